A guard's seen timer restarts from zero every time it spots the player again. A player can stay in plain view almost the whole game over time, step behind a wall for a single frame, and come back with a clean slate. Flickering in and out of sight never ends the game. A player standing right in front of a guard is also treated exactly like one at the far edge of its range.

Guards should remember what they saw. When the player is lost, the accumulated sighting should fade over a tunable time rather than vanish. A player seen up close should push a guard toward the alarm faster than one seen far away. A guard that is knocked out or killed should forget everything. Suspicion itself should still start and end exactly when the player enters and leaves sight. The HUD also needs a way to read how close each guard is to raising the alarm.

Today `Update` asks `SeesPlayer()` for a yes or no each frame. When the answer turns from no to yes, it sets `m_IsSuspicious`, zeroes `m_SeenTimer` and calls `SetSuspicious`. Every visible frame then adds the time manager's delta to the timer, and reaching `m_VCGameOverTime` posts `OnGameOver`. When the answer is no and the character was suspicious, it only clears the flag and calls `EndSuspicious`. The timer itself is left alone until the next sighting wipes it.

The result is an all-or-nothing memory. Take a game over time of 3 seconds. A player seen for 2 seconds who ducks behind an occluder for one frame and reappears starts again at 0 and has another full 3 seconds. Repeating this forever never loses the game. That is the exploit I want to close. A secondary flatness is that the timer grows at the same rate whether the player is at the very edge of `m_VCRange` or brushing past the guard.

The fix is to stop treating the timer as per-sighting state and make it a level that rises while the player is seen and drains while they are not. I keep the rising side in `Update` and move the decay into the "not seen" branch. The zeroing on a fresh sighting goes away. The drain rate is `m_VCGameOverTime / m_ForgetTime` per second, so a full timer empties in exactly `m_ForgetTime` seconds whatever the game over time is. I expose `m_ForgetTime` as a public field with a default of 4 seconds, so designers can tune it per character in the inspector. I do not touch the shared game parameters for this. If `m_ForgetTime` is zero or negative, the timer is simply set to 0 on loss. That reproduces today's behaviour and avoids a division by zero.

With the same 3 second game over time and the default 4 second forget time, the example changes. After 2 seconds seen, the timer is 2. One second hidden drains it by 0.75, to 1.25. Seen again at the edge of range, the player now has 1.75 seconds left instead of 3. Flickering no longer resets anything, and a long absence still brings the guard back to fully calm.

For distance, I turn the boolean check into one that returns a rate. It returns 0 when the player is not seen. When they are seen, it returns a multiplier that is 1 at the edge of range and grows linearly to `m_CloseRangeFactor` at distance zero. The formula is `1 + (factor - 1) * (1 - distance / range)`. With a range of 5 and the player at 2.5, closeness is 0.5. With the default factor of 2, the timer grows 1.5 times faster than real time. I clamp the factor to at least 1. That way a misconfigured value cannot make a close, visible player yield a zero or negative rate, which `Update` would read as "not seen". If the range is zero, the only position that passes the range test is distance zero, so I take closeness as 1 rather than divide by zero.

I considered keeping `SeesPlayer()` as a bool and computing the distance factor separately in `Update`. But `Update` already recomputes the direction for orientation, and splitting the range logic across two places invites drift. One function that says how strongly the player is seen is the cleaner shape. The floor and hidden-mode test, the range test, the cone test and the occlusion test all stay, in the same order. Each returns 0 instead of false. The occlusion call now gates a return of 0, and the rate is computed only after it passes.

The knocked-out and killed checks move out of that function into a small `IsIncapacitated` helper that `Update` calls first. An incapacitated character should not merely stop accumulating. It should forget, so in that case I end suspicion and set the timer to 0. Previously that case fell into the ordinary "not seen" branch. Moving the check ahead of the floor test changes no result, since both only ever said "not seen". Game over is checked at the top of `Update` before anything else, so a character that already triggered the game over is unaffected.

Ending suspicion now happens from two branches, so I factor it into `EndSuspicion`. It does nothing unless `m_IsSuspicious` is set. Otherwise it clears the flag and calls `m_MovingObject.EndSuspicious()`, exactly as the old `else if` did. `IsSuspicious()` therefore keeps its meaning: true from the first frame the player is in sight until the first frame they are not. That is what the movement code keys on when it checks suspicion or game over, and what the character and grid tests assert. I deliberately do not stretch suspicion into a lingering state. That would change those observable transitions, and the memory belongs in the timer, not the flag.

For the HUD, I add a public `GetAwareness()` returning the timer as a fraction of `m_VCGameOverTime`, clamped to [0, 1]. A game over time of zero or less would make the ratio meaningless. In that case it returns 1 when game over has happened and 0 otherwise. `OnGamePreReset` already zeroes the timer and both flags, so a reset leaves awareness at 0 with no further change there.

The class summary needs to change too. It says suspicion ends when the player is lost, which stays true. It needs to add that the sighting time fades rather than resets, that closeness speeds it up, and that a knocked-out or killed character forgets. The orientation code between the suspicion start and the timer increment is untouched. The timer increment now uses a `deltaTime` read once at the top of `Update`, which is also used for decay.

Tests should pin down several things. Seeing the player for part of the game over time, losing them briefly and seeing them again reaches game over sooner than a fresh sighting. Staying out of sight for at least `m_ForgetTime` brings `GetAwareness()` back to 0. A player adjacent to the guard triggers game over in less real time than one at the range boundary. Knocking a guard out zeroes its awareness at once. Existing assertions that `IsSuspicious()` flips on sight and off on loss must keep passing unchanged.

@@ -3,7 +3,9 @@
 /// <summary>
 /// The sight of a character: the player seen in range and in the angle of its facing, not through
 /// occluders and not hidden, makes it suspicious; seen too long, it is game over; lost before, the suspicion ends.
-/// <para> A character knocked out or killed sees nothing. </para>
+/// <para> The time seen is not forgotten at once: it fades over m_ForgetTime once the player is lost, and it
+/// grows faster the closer the player stands. </para>
+/// <para> A character knocked out or killed sees nothing and forgets what it saw. </para>
 /// </summary>
 [AddComponentMenu("Scripts/Characters/VisionCone")]
 public class VisionCone : MonoBehaviour
@@ -16,6 +18,11 @@
 	public TimeManager m_TimeManager;
 	public IconLoader m_IconLoader;
 	public DynamicSave m_DynamicSave;
+
+	/// <summary> Seconds for a full seen timer to fade back to zero once the player is lost (0 forgets at once). </summary>
+	public float m_ForgetTime = 4.0f;
+	/// <summary> How much faster the seen timer grows for a player right next to the character (1 at the edge of range). </summary>
+	public float m_CloseRangeFactor = 2.0f;
 
 	private bool m_IsSuspicious = false;
 	private bool m_IsGameOver = false;
@@ -31,12 +38,20 @@
 		if (m_IsGameOver || m_Player == null)
 			return;
 
-		if (SeesPlayer())
+		float deltaTime = m_TimeManager.GetDeltaTime();
+		if (IsIncapacitated())
+		{
+			EndSuspicion();
+			m_SeenTimer = 0.0f;
+			return;
+		}
+
+		float exposure = GetExposure();
+		if (exposure > 0.0f)
 		{
 			if (!m_IsSuspicious)
 			{
 				m_IsSuspicious = true;
-				m_SeenTimer = 0.0f;
 				m_MovingObject.SetSuspicious();
 			}
 			Vector3 direction = m_Player.transform.position - transform.position;
@@ -45,17 +60,20 @@
 				angle = 360.0f - angle;
 			m_MovingObject.Orient(angle);
 
-			m_SeenTimer += m_TimeManager.GetDeltaTime();
+			m_SeenTimer += deltaTime * exposure;
 			if (m_SeenTimer >= GameParameters.Params.m_VCGameOverTime)
 			{
 				m_IsGameOver = true;
 				NotificationCenter.DefaultCenter.PostNotification(this, "OnGameOver");
 			}
 		}
-		else if (m_IsSuspicious)
+		else
 		{
-			m_IsSuspicious = false;
-			m_MovingObject.EndSuspicious();
+			EndSuspicion();
+			if (m_ForgetTime > 0.0f)
+				m_SeenTimer = Mathf.Max(0.0f, m_SeenTimer - deltaTime * GameParameters.Params.m_VCGameOverTime / m_ForgetTime);
+			else
+				m_SeenTimer = 0.0f;
 		}
 	}
 
@@ -69,30 +87,60 @@
 		return m_IsGameOver;
 	}
 
-	private bool SeesPlayer()
+	/// <summary> How close the character is to raising the alarm, from 0 (unaware) to 1 (game over). </summary>
+	public float GetAwareness()
+	{
+		float gameOverTime = GameParameters.Params.m_VCGameOverTime;
+		if (gameOverTime <= 0.0f)
+			return m_IsGameOver ? 1.0f : 0.0f;
+		return Mathf.Clamp01(m_SeenTimer / gameOverTime);
+	}
+
+	/// <summary>
+	/// How fast the seen timer grows this frame: 0 when the player is not seen, 1 at the edge of the range,
+	/// up to m_CloseRangeFactor when the player stands right next to the character.
+	/// </summary>
+	private float GetExposure()
 	{
 		if (m_Player.m_CurrentFloor != m_MovingObject.m_CurrentFloor || m_Player.GetHiddenMode() != MovingObject.HiddenMode.None)
-			return false;
-		KnockOut knockOut = GetComponent<KnockOut>();
-		CyborgScientist scientist = GetComponent<CyborgScientist>();
-		if ((knockOut != null && knockOut.IsDizzy()) || (scientist != null && scientist.IsKilled()))
-			return false;
+			return 0.0f;
 
 		Vector3 position = transform.position;
 		Vector3 playerPosition = m_Player.transform.position;
 		Vector3 direction = playerPosition - position;
 		direction.z = 0;
-		if (direction.magnitude > GameParameters.Params.m_VCRange)
-			return false;
+		float distance = direction.magnitude;
+		float range = GameParameters.Params.m_VCRange;
+		if (distance > range)
+			return 0.0f;
 
 		// Facing: 0 degree looks down, 90 left, 180 up, 270 right
 		float facing = m_MovingObject.GetAngle();
 		float radians = facing * Mathf.PI / 180.0f;
 		Vector3 look = new Vector3(-Mathf.Sin(radians), -Mathf.Cos(radians), 0);
-		if (direction.magnitude > 0.001f && Vector3.Angle(look, direction) > GameParameters.Params.m_VCAngle / 2)
-			return false;
+		if (distance > 0.001f && Vector3.Angle(look, direction) > GameParameters.Params.m_VCAngle / 2)
+			return 0.0f;
 
-		return !m_MovingObject.GetGrid().CheckOcclusion(position, playerPosition);
+		if (m_MovingObject.GetGrid().CheckOcclusion(position, playerPosition))
+			return 0.0f;
+
+		float closeness = range > 0.0f ? 1.0f - distance / range : 1.0f;
+		return 1.0f + (Mathf.Max(m_CloseRangeFactor, 1.0f) - 1.0f) * closeness;
+	}
+
+	private bool IsIncapacitated()
+	{
+		KnockOut knockOut = GetComponent<KnockOut>();
+		CyborgScientist scientist = GetComponent<CyborgScientist>();
+		return (knockOut != null && knockOut.IsDizzy()) || (scientist != null && scientist.IsKilled());
+	}
+
+	private void EndSuspicion()
+	{
+		if (!m_IsSuspicious)
+			return;
+		m_IsSuspicious = false;
+		m_MovingObject.EndSuspicious();
 	}
 
 	private void OnGamePreReset()
